A caller that sends a command and needs the reply can only look at the receive count over and over, with its own sleep between looks. Every caller has to pick a sleep length: a long one delays replies that have already arrived, a short one burns wakeups. Let a caller wait for a reply of a given command code, for either command family, up to a time limit in milliseconds, and learn whether one is there to take. Stopping communication should end such a wait early. Existing polling, taking and clearing must keep working as they do.

Replies are handed over through one queue per command code, and the only way for a caller to learn that something has arrived is to ask for the count. The header comment says as much: callers queue sends, poll GetRecvQueueCount and take replies by code. Dequeuing too early is no option either, because Queue.Dequeue throws InvalidOperationException on an empty queue. So anyone who sends a request and wants its answer has to write a loop of count checks and sleeps. The test helper Receive does this with up to 200 rounds, and ConetManager checks the counts of its search queues before dequeuing.

The cause is small. EnqueueRecvQueue takes the lock object of the key and adds the command, and that is all. The worker knows the exact moment a reply becomes available, but it tells nobody. Because each code already has its own lock object, the missing signal fits there without any new synchronisation object: a monitor can be pulsed by the thread that holds it, and a waiter on the same object gives up the lock while it sleeps, so the worker can still get in to enqueue.

I therefore add WaitRecvQueue with a timeout in milliseconds, in the same two public forms as the neighbouring methods, one for ConetCommandCode and one for WdCommandCode, both going through GetQueueAccessKey to a private method on the ushort key. It returns true when the queue of that code holds a reply and false when none came. It does not take the reply. That keeps it in step with the present habit of checking first and dequeuing afterwards, and it also suits a caller that wants to wait for the first search reply and then drain several.

I consider an event object per code, but it would need its signalled state reset whenever the queue is emptied by a dequeue or a clear, and forgetting one of those would give a false answer. With the monitor, the queue's own Count is the condition, checked under the lock that guards it. Raising an event from the worker is another route, but it would run caller code on the communication thread and hold up receiving and sending.

The wait has to be a loop rather than a single Monitor.Wait. A pulse says only that something was added; another thread may dequeue or clear it before the waiter gets the lock back. So after every wakeup the count is checked again, and the remaining time is worked out from Environment.TickCount against the tick at entry, so that repeated wakeups do not extend the limit. The subtraction is unchecked, which keeps the difference right when the tick counter wraps. The counter is coarse, so the limit is good to some milliseconds, which is enough for network replies.

Stop needs attention as well. It closes the client and sets it to null, after which no further reply should be expected, yet a waiter would otherwise sit out its full limit. After clearing client, Stop now takes each lock object in turn and pulses it, and the wait returns false when it finds client null. The order matters: if the waiter sees client still set, it is already inside the lock, and Stop can pulse only once Monitor.Wait has released it, so the wakeup cannot be missed. Stop holds one of these locks at a time, so it adds no lock ordering problem.

The count is tested before client, so a reply that is already queued is still reported after Stop and can be taken. A wait on an object whose client is null and whose queue is empty returns false at once instead of sleeping for nothing. A limit of zero or below is just a check: an empty queue gives false without waiting. That also means Timeout.Infinite, which is -1, does not wait forever, and the comment on the method states this rule.

Take a reply that lands 120 ms after the request. Today a caller that sleeps 500 ms between checks sees count 0 at the start and count 1 only at about 500 ms. With a limit of 500, the waiter is pulsed at about 120 ms, finds Count 1 and returns true. If nothing arrives, the same call finds Count 0 with no time remaining after about 500 ms and returns false.

When two threads wait on one code, PulseAll wakes both and both may see the same single reply before either takes it. True therefore promises a reply for the following dequeue only when one thread consumes that code. I say so in the comment rather than make the wait remove the item. The header and the remark above the dequeue methods should mention the new way to check too, since both name only the count.

A test should pin down that an empty queue with a short limit gives false, that a reply arriving during the wait gives true and can then be dequeued, that a reply for a different code does not end the wait with true, and that Stop from another thread ends a long wait well before its limit. Existing callers need no change, since the count, dequeue and clear methods keep their signatures and the enqueue differs only by the pulse.

@@ -3,8 +3,9 @@
  * replies into one queue per command code. Start binds a UdpClient and starts a worker thread. On
  * each pass the worker sleeps 1 ms, receives at most one datagram, gives it to the first command
  * type whose ValidResponse accepts it and queues the parsed reply under that code's key, then
- * sends at most one queued command. Callers queue sends, poll GetRecvQueueCount, take replies by
- * code, and call Stop to end the thread and close the socket. The send queue and each receive
+ * sends at most one queued command. Callers queue sends, poll GetRecvQueueCount or block in
+ * WaitRecvQueue until a reply arrives, take replies by code, and call Stop to end the thread and
+ * close the socket, which also ends any wait. The send queue and each receive
  * queue have their own lock, because the worker and the callers use them at the same time.
  */
 using Solriro.Types;
@@ -140,6 +141,16 @@
             {
                 client.Close();
                 client = null;
+
+                // No more replies can be expected, so every caller blocked in WaitRecvQueue is
+                // woken; it sees the null client and returns.
+                foreach (var lockObject in recvQueueLockObjects.Values)
+                {
+                    lock (lockObject)
+                    {
+                        Monitor.PulseAll(lockObject);
+                    }
+                }
             }
         }
 
@@ -154,7 +165,7 @@
 
         /// <summary>
         /// Queue.Dequeue throws InvalidOperationException on an empty queue, so callers check
-        /// GetRecvQueueCount first.
+        /// GetRecvQueueCount or WaitRecvQueue first.
         /// </summary>
         public BroadcastCommand DeqeueRecvQueue(ConetEnums.ConetCommandCode code)
         {
@@ -174,6 +185,22 @@
         public int GetRecvQueueCount(ConetEnums.WdCommandCode code)
         {
             return GetRecvQueueCount(GetQueueAccessKey(code));
+        }
+
+        /// <summary>
+        /// Blocks until a reply of the given code is queued, the time limit passes or Stop is
+        /// called. Returns true if a reply is queued; the reply itself stays in the queue. A limit
+        /// of zero or less only checks the queue. The result holds for the following dequeue only
+        /// while a single thread takes replies of that code.
+        /// </summary>
+        public bool WaitRecvQueue(ConetEnums.ConetCommandCode code, int timeoutMilliseconds)
+        {
+            return WaitRecvQueue(GetQueueAccessKey(code), timeoutMilliseconds);
+        }
+
+        public bool WaitRecvQueue(ConetEnums.WdCommandCode code, int timeoutMilliseconds)
+        {
+            return WaitRecvQueue(GetQueueAccessKey(code), timeoutMilliseconds);
         }
 
         public void ClearRecvQueue(ConetEnums.ConetCommandCode code)
@@ -209,6 +236,8 @@
             lock (recvQueueLockObjects[key])
             {
                 recvQueues[key].Enqueue(command);
+                // Wakes the callers blocked in WaitRecvQueue for this code.
+                Monitor.PulseAll(recvQueueLockObjects[key]);
             }
         }
 
@@ -225,6 +254,32 @@
             lock (recvQueueLockObjects[key])
             {
                 return recvQueues[key].Count;
+            }
+        }
+
+        private bool WaitRecvQueue(ushort key, int timeoutMilliseconds)
+        {
+            var lockObject = recvQueueLockObjects[key];
+            int startTick = Environment.TickCount;
+
+            lock (lockObject)
+            {
+                // Checked again after every wakeup, because another caller may have taken or
+                // cleared the reply before this thread got the lock back.
+                while (recvQueues[key].Count == 0)
+                {
+                    // unchecked keeps the difference right when TickCount wraps around.
+                    int elapsed = unchecked(Environment.TickCount - startTick);
+                    if (client == null || elapsed >= timeoutMilliseconds)
+                    {
+                        return false;
+                    }
+
+                    // Wait releases the lock while it sleeps, so the worker can enqueue.
+                    Monitor.Wait(lockObject, timeoutMilliseconds - elapsed);
+                }
+
+                return true;
             }
         }
 
